The banner has no way to be taken down again. Every banner request builds a fresh native banner at the bottom, and the one before it is never released, so calling it again leaves the old banner alive under the new one. There is also no way to hide the banner temporarily or remove it when the ad manager goes away. I'd like a repeated request to replace the banner instead of stacking another one. Callers should also be able to hide, re-show and remove it, through `HideBanner`, `ShowBanner` and `DestroyBanner`.

Right now `RequestBanner` assigns a new `BannerView` to `bannerView` and loads it, and that is all the class does with banners. The field is overwritten on each call without the old view being destroyed. That view is a native overlay owned by the SDK, so losing the reference does not remove it from the screen or free it. A second call to `RequestBanner` leaves two bottom banners: the orphaned one, which can no longer be reached, and the new one. The doc comment says `InGameUI.Start` makes this call, and that `Start` probably runs again every time the game scene is entered, so stacking is a realistic outcome. The class has no way to hide the banner or get rid of it either.

The fix is to make the banner's lifetime explicit. A public `DestroyBanner` calls `Destroy()` on the current view and nulls the field. It does nothing when no banner exists, which makes it safe before the first request and safe to call twice in a row. `RequestBanner` calls it first, so each request replaces the previous banner instead of adding one. For temporary changes, such as a game-over or pause overlay, `HideBanner` and `ShowBanner` wrap the view's own `Hide()` and `Show()`. These keep the loaded ad, where destroying it would force a new load. Finally, the component gets an `OnDestroy` that calls `DestroyBanner`, so the native view does not outlive the `AdManager` that created it.

I considered reusing the existing view when one is already present and only calling `LoadAd` again. That would silently keep the old size and position if the request parameters change later. It also changes what "request a banner" means in a way callers might not expect. Destroy-then-create keeps the current behaviour of `RequestBanner`, which is one fresh bottom banner per call, and only removes the leftover. The interstitial and rewarded objects are deliberately reused and reloaded in place, and I leave them as they are.

Edge cases: `HideBanner` and `ShowBanner` before any request must not throw, so they check for null just as `DestroyBanner` does. Calling `ShowBanner` after `DestroyBanner` does nothing; only `RequestBanner` brings a banner back. `OnDestroy` can run when no banner was ever requested, and the null check covers that too. A test should check three things: two consecutive `RequestBanner` calls leave exactly one live view, `DestroyBanner` twice in a row is harmless, and hide/show calls with no banner are no-ops.

Example: a player enters the game scene, returns to the menu and enters again. Today each entry calls `RequestBanner`, and after the second entry two native banners exist at the bottom, one of them unreachable. With the change, the second call destroys the first view before building the new one, so exactly one banner exists. Calling `DestroyBanner` on the menu screen leaves none.

@@ -42,15 +42,60 @@
 
     }
 
+    void OnDestroy()
+    {
+        // Release the native banner view so it does not outlive this manager.
+        DestroyBanner();
+    }
+
     /// <summary>
-    /// Each call builds a new bottom BannerView and loads it; InGameUI.Start calls this.
+    /// Each call replaces any existing banner with a new bottom BannerView and loads it;
+    /// InGameUI.Start calls this.
     /// </summary>
     public void RequestBanner()
     {
+        // Drop the previous banner first so repeated calls do not stack native views.
+        DestroyBanner();
+
         bannerView = new BannerView("ca-app-pub-3940256099942544/6300978111", AdSize.Banner, AdPosition.Bottom);
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
         bannerView.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Hides the current banner without releasing it; does nothing if no banner exists.
+    /// </summary>
+    public void HideBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows a banner hidden by HideBanner; does nothing if no banner exists.
+    /// </summary>
+    public void ShowBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
+    }
+
+    /// <summary>
+    /// Removes the current banner from the screen and releases it. Safe to call when no banner
+    /// has been requested.
+    /// </summary>
+    public void DestroyBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
     }
 
     public void RequestInterstitial()
